The missed-touch test only covers three touches close together, so nothing checks that touches spread beyond three seconds stay silent. Cover that case, and confirm the message still appears once the last three touches are back inside the window.

The first test builds a `FailedClickOrTouch` under an `AudioSource`, gives `AlarmTimesNew` three slots and hides `TouchNotSuitable`. It then sends `OnMouseDown` at 0.1, 1.1 and 2.1 seconds and expects the message after the third touch. The test name says "within three seconds", but that limit is never exercised. A component that showed the message on every third touch, whatever the timing, would pass just as well. This is the gap I want to close.

I want a second case whose touches are too far apart. Copying the four setup lines into a new test would repeat them, so I move them into a small static helper beside the tests, the same way `LevelButton` already serves the level tests. The helper returns the background and hands the sound source back through an out parameter, because the first test still asserts `sound.isPlaying`. The first test keeps its timings and all of its assertions. Only its setup lines become one call.

The new test sends touches at 0.1, 2.1 and 4.1 seconds. The first and third are four seconds apart, so the message must stay hidden after the third. With the current single test, nothing would fail if the component ignored time. With the new case, such a component would show the message at 4.1 and the assertion would catch it. A fourth touch at 4.6 seconds makes the last three touches 2.1, 4.1 and 4.6, which span 2.5 seconds, so the message should now appear. That pins down that the window slides over the most recent three touches rather than resetting.

For the fourth touch I deliberately avoid a gap of exactly three seconds, for example a touch at 5.1. Whether the limit is strict or inclusive is not something this test should depend on. The 0.5-second step keeps clear of that boundary. I assume the component probably shifts `AlarmTimesNew` on each touch. The sliding-window assertion is what checks that.

@@ -10,14 +10,21 @@
 
 public class ScreenTests : Scene
 {
-    [Fact]
-    public void AThirdMissedTouchWithinThreeSecondsShowsTouchNotSuitable()
-    {
-        var sound = Add<AudioSource>("Level");
+    // Builds the background under a sound source, gives the alarm array three slots before the
+    // first touch and hides the TouchNotSuitable message.
+    static FailedClickOrTouch MissableBackground(out AudioSource sound)
+    {
+        sound = Add<AudioSource>("Level");
         var background = Add<FailedClickOrTouch>("Background", sound.transform);
-        // The alarm array is given three slots before the first touch.
         background.AlarmTimesNew = new float[3];
         background.TouchNotSuitable = Hidden("TouchNotSuitable");
+        return background;
+    }
+
+    [Fact]
+    public void AThirdMissedTouchWithinThreeSecondsShowsTouchNotSuitable()
+    {
+        var background = MissableBackground(out var sound);
         // The touches land at 0.1, 1.1 and 2.1 seconds, so all three fall within three seconds.
         // Only the third one shows the message.
         Host.Run(0.1f);
@@ -35,6 +42,25 @@
         Assert.True(background.TouchNotSuitable.activeSelf);
         Host.Run(0.2f);
         Assert.False(background.TouchNotSuitable.activeSelf);
+    }
+
+    [Fact]
+    public void MissedTouchesSpreadOverMoreThanThreeSecondsShowNothingUntilTheyBunch()
+    {
+        var background = MissableBackground(out _);
+        // The touches land at 0.1, 2.1 and 4.1 seconds; the first and third are four seconds apart.
+        Host.Run(0.1f);
+        background.gameObject.SendMessage("OnMouseDown");
+        Host.Run(2);
+        background.gameObject.SendMessage("OnMouseDown");
+        Host.Run(2);
+        background.gameObject.SendMessage("OnMouseDown");
+        Assert.False(background.TouchNotSuitable.activeSelf);
+
+        // A fourth touch at 4.6 seconds makes the last three (2.1, 4.1, 4.6) span 2.5 seconds.
+        Host.Run(0.5f);
+        background.gameObject.SendMessage("OnMouseDown");
+        Assert.True(background.TouchNotSuitable.activeSelf);
     }
 
     [Fact]
